The field list can only be shown or hidden by clicking its toggle button on the toolbar. Code that hosts the panel has no clean way to open or close the field list, or to find out whether it is open. Reaching into the bottom panel and changing the field list's visibility directly leaves three things out of step: the splitter, the cube view's border, and the toggle button's pushed state. Hosting code should be able to read and set field-list visibility with the same result as a click, and be notified when it changes.

Today the only place that knows how to show or hide the field list is the branch of the toolbar's ButtonClick delegate that handles toolBarButtonFieldList. Inside SuspendLayout and ResumeLayout it reads e.Button.Pushed. When the button is pushed, it makes bottomPanel.Splitter and bottomPanel.FieldList visible and gives bottomPanel.CubeView an Etched border. Otherwise it hides both and sets the border to None. The logic is correct, but it is locked inside an anonymous handler, so nothing else in the program can reuse it.

The program already reaches into this panel from outside. The hosting control goes through MainPanel.Bottom for the field list and the cube view, and through MainPanel.ToolBar to show or hide the toolbar. A host that wants the field list open at start, or closed after loading a cube, can only set Bottom.FieldList.Visible by hand. That leaves the splitter hidden and the border None. Worse, the toggle button stays unpushed. The next click pushes it and "shows" a list that is already showing, and only the second click hides it. The button and the panel disagree, and the user cannot tell from the button whether the list is open.

What I want is a public bool property on the panel, FieldListVisible, plus a change event, FieldListVisibleChanged, that fires whether the change comes from a click or from code. The class already lives in a Windows Forms designer world. A plain event with a protected virtual OnFieldListVisibleChanged follows the usual pattern, and it lets a host react, for example by rebuilding the field list items when it opens, without subclassing.

The key choice is where the truth lives. I could read it back from bottomPanel.FieldList.Visible, but the Control.Visible getter reports effective visibility. It returns false while the parent form has not been shown yet, even if the control itself is marked visible. A getter based on it would give false during construction and before the window appears, whatever was last set. The toggle button's Pushed state has no such dependency and already drives the click path, so the getter returns toolBarButtonFieldList.Pushed. That makes the button the single source of truth, and both paths keep it correct.

The click and the setter differ in one way. By the time ButtonClick fires for a ToggleButton-style button, Windows Forms has already flipped Pushed. If the click branch called the property setter, the setter's "unchanged, do nothing" check would see Pushed already equal to the new value and skip the work. So I pull the body of the existing branch into a private ApplyFieldListVisible(bool) that only touches the splitter, the field list and the border. The click branch calls it with e.Button.Pushed and then raises the event. The setter does three things: it returns early when Pushed already equals the value, sets Pushed, and then applies and raises the event.

Moving the body into its own method keeps SuspendLayout and ResumeLayout around the three changes, as they are now. The visible effect of a click stays exactly what it is: pushed gives shown plus Etched, unpushed gives hidden plus None. The one addition on that path is the event, which nobody subscribes to yet.

Take two examples. Start with the list hidden and the button unpushed, and a host sets FieldListVisible to true. Today there is no such member, and the nearest workaround, setting Bottom.FieldList.Visible to true, shows only the list. The splitter stays hidden, the border stays None, the button stays unpushed, and the next click only adds the splitter and the Etched border to a list that is already showing. With the property, Pushed becomes true, the splitter and the list both become visible, the border becomes Etched, and FieldListVisibleChanged fires once. The next click unpushes the button and hides everything, as a user would expect.

Second example: the host sets FieldListVisible to true again while it is already true. The early return means no layout pass and no event. Handlers can therefore safely set the property from inside their own response without looping. Setting it to false from a pushed state mirrors the first example: Pushed becomes false, both controls are hidden, the border is None, and the event fires once.

There is an edge case in the initial state. The button starts unpushed, but the initial visibility of the field list is decided inside BottomPanel, which is probably hidden by default, since the first click is what shows it. If BottomPanel ever started with the list shown, the getter would report false until the first change. That mismatch already exists for the click path today, so I leave the constructor alone rather than forcing a state at startup, which would change what users see when the control first appears.

Because this is a control the designer can host, I mark the property with Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported, so no new using is needed. Without these attributes the designer would write a FieldListVisible assignment into every form that hosts the control. That would tie saved form code to a runtime toggle and run the layout change during InitializeComponent.

Nothing that callers use today changes. Bottom, ToolBar and the fields they reach stay as they are, and the field list's items and controls are untouched, so code that enumerates FieldList.Controls sees what it sees now. The header comment describes the toggle as a click-only behaviour, so I extend it to say the state can also be read and set in code, that this keeps the button in step, and that a change notification is raised. The existing sentences about Open and the pass-through buttons stay as they are.

A test should pin down several things. Setting FieldListVisible to true pushes toolBarButtonFieldList, sets the cube view's BorderStyle to Etched, and raises the event exactly once. Setting it to the same value again raises nothing. Setting it to false gives None and an unpushed button. Since the splitter's and the list's Visible getters depend on the form being shown, a test that checks them should show the hosting form first. A test could also simulate the click path by flipping Pushed and invoking the handler, confirming the event fires on clicks too.

@@ -3,8 +3,9 @@
  * pressed, to that panel's cube view. Open reads the chosen XML file into a DataSet and makes its
  * first table the cube's data, showing any exception's message instead of throwing. The field-list
  * toggle shows or hides the splitter and the field list together and gives the cube view an etched
- * border only while the list is shown. Switch axis, print, preview, page setup and the two exports
- * are each passed straight to the cube view.
+ * border only while the list is shown; the same state can be read or set in code, which keeps the
+ * toggle button's pushed state in step and raises a change notification. Switch axis, print,
+ * preview, page setup and the two exports are each passed straight to the cube view.
  */
 namespace PivotDataTable {
 	using System;
@@ -31,6 +32,12 @@
 		private System.Windows.Forms.ToolBarButton toolBarButtonExportToExcel;
 		internal System.Windows.Forms.ToolBar ToolBar;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Raised after the field list is shown or hidden, whether by the toolbar toggle or by
+		/// setting FieldListVisible.
+		/// </summary>
+		public event EventHandler FieldListVisibleChanged;
 	
 		public MainPanel() {
 			InitializeComponent();
@@ -119,19 +126,8 @@
 					}
 				}
 				else if(e.Button == toolBarButtonFieldList) {
-					SuspendLayout();
-					if(e.Button.Pushed) {
-						bottomPanel.Splitter.Visible = true;
-						bottomPanel.FieldList.Visible = true;
-						bottomPanel.CubeView.BorderStyle = BorderStyle.Etched;
-					}
-					else {
-						bottomPanel.Splitter.Visible = false;
-						bottomPanel.FieldList.Visible = false;
-						bottomPanel.CubeView.BorderStyle = BorderStyle.None;
-					}
-			
-					ResumeLayout();
+					ApplyFieldListVisible(e.Button.Pushed);
+					OnFieldListVisibleChanged(EventArgs.Empty);
 				}
 				else if(e.Button == toolBarButtonSwitchAxis) {
 					bottomPanel.CubeView.SwitchAxis();
@@ -308,5 +304,50 @@
 				return bottomPanel;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the field list and its splitter are shown. Setting it moves the
+		/// field-list toggle button to match, so the button and the panel never disagree.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool FieldListVisible {
+			get {
+				return toolBarButtonFieldList.Pushed;
+			}
+			set {
+				if(toolBarButtonFieldList.Pushed == value) return;
+				toolBarButtonFieldList.Pushed = value;
+				ApplyFieldListVisible(value);
+				OnFieldListVisibleChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the splitter and the field list together and gives the cube view an
+		/// etched border only while the list is shown.
+		/// </summary>
+		private void ApplyFieldListVisible(bool visible) {
+			SuspendLayout();
+			if(visible) {
+				bottomPanel.Splitter.Visible = true;
+				bottomPanel.FieldList.Visible = true;
+				bottomPanel.CubeView.BorderStyle = BorderStyle.Etched;
+			}
+			else {
+				bottomPanel.Splitter.Visible = false;
+				bottomPanel.FieldList.Visible = false;
+				bottomPanel.CubeView.BorderStyle = BorderStyle.None;
+			}
+
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Raises the FieldListVisibleChanged event.
+		/// </summary>
+		protected virtual void OnFieldListVisibleChanged(EventArgs e) {
+			if(FieldListVisibleChanged != null) FieldListVisibleChanged(this, e);
+		}
 	}
 }
